When a graph contains several subtree components and the core or subtree layouter throws, Hf passes the exception on but leaves the graph half processed. Subtree nodes can stay hidden, dummy nodes can remain, coordinates can be partly overwritten and the dummy node key can stay registered. A caller that catches the exception is left with a damaged graph.

A failed run should still report the same exception, but give back the graph's own nodes and edges with their earlier positions, sizes, bends and ports. Successful layouts, and graphs handed whole to the subtree layouter, must behave as they do today.

Hf works by changing the caller's graph in place. It hides parts of the graph, replaces subtree components with dummy nodes, runs the core layouter on what remains, and then moves the subtrees to where their dummies ended up. Between the first hider.y() and the last ((Graph)graph).q(info.DummyNode) the graph is in an intermediate state that no caller should ever see. Nothing in those steps deals with an exception.

The most exposed moment is the core layout. Everything is shown, the subtree nodes are hidden again so that the dummies stand in their place, y(graph,dummyNodeMap) runs, and only then does hider.x() bring the nodes back. If the layouter throws inside y, that hider.x() never runs and the dummies are never removed. In y itself, graph.Op(w) comes after layouter.Hf(graph) as a plain statement, so the registration under w is left behind too.

Take a graph of eight nodes where three subtree nodes are hidden in favour of one dummy. The core layouter then sees six nodes: five of the caller's and one dummy. If it throws today, the caller catches the exception and holds a graph of six nodes, one of them foreign, with three of its own missing. With the new lines, hider.x() brings the count to nine, the dummy is recognised as foreign and removed, and the caller has its eight nodes again.

Getting the structure back is not enough, because coordinates are overwritten along the way. Say a node of size 30 by 30 sits at (40,60), and a subtree layout moves it to (0,0) before a later component fails. Today it stays at (0,0), mixed with nodes that never moved. Under the new lines its size is set back to 30 by 30 and its location to (40,60). A drawing that is half old and half new is of no use to anyone, so I treat the run as all or nothing.

For this I record the state just before the first temporary change: every node and edge in the graph, each node's location and size, and each edge's two ports and bends. On failure the hider shows everything, and then the recorded state is put back. The exception is rethrown with a bare throw, so its type and message reach the caller as they do now.

The alternative would be to undo each step from the list of subtree records. That looks cheaper, but a record only enters the list once its component is finished, so a failure slightly earlier could miss a dummy. Comparing the graph with the set of elements it had at the start has no such gap. It also removes anything a failing layouter added itself and did not clean up. Foreign edges go first and foreign nodes second, the safer order if removing a node does not take its edges along.

I collect the foreign elements in a list before removing any of them, because I do not want to change the graph under a running cursor. Bends are restored by clearing them with pn and adding the remembered points with HH, and ports are assigned through V and W. Nodes are restored before edges, with the size set before the location, so that a size change which happens to shift the box is corrected by the second call.

Wrapping the present body in one try block would push a very long stretch of code one level deeper and leave it just as hard to follow. The work already falls into four steps: detaching the subtrees, laying out the core, moving the subtrees, and flipping the drawing when R asks for it. I make each of them a private method whose body keeps its statements, and Hf becomes a short sequence inside the try. The two balance counters are the only values that the moving step has to hand to the flipping step, so out parameters are enough.

The second component search has the same weakness on a smaller scale. Every edge goes through K, Bw.F runs, and every edge goes through K again. If Bw.F throws, the second pass is skipped and the edges stay in the intermediate state. This happens before the recorded state exists, and that state does not cover what K does, so it needs its own finally around the search.

In y I use try and finally as well rather than leaving the key to the catch in Hf. The method registers the key, so it should also be the one to remove it, and this keeps it correct for any subclass that calls it from elsewhere. The layouter is still read from M before the key is registered, as now.

The catch calls hider.x() even when the failure comes after the regular calls. That should be harmless: when no component was replaced, the loop between the two regular calls hides nothing, so the second one already runs with nothing newly hidden. A failure in the middle of a subtree layout can leave some edges visible that the hider still remembers. It probably copes with that, but it has to be checked with a failing subtree layouter. If a nested layouter hides elements itself and throws without showing them, only that layouter can bring them back.

The branches that hand the whole graph to the subtree layouter return before any of this. They create no dummies here, so I leave them alone and say in the documentation that the guarantee covers the component case. On the successful path the steps run in the same order on the same data, and the only added cost is one pass over nodes, edges and bends. The final subtrees.Clear() goes away, since the list is local to Hf and is dropped when it returns.

The other code I know of that creates this stage passes a core layouter to the constructor and then sets R from a sketch option. Neither member changes, so that code compiles and behaves as before. The signature of y stays too, which matters because it is protected and virtual. An override that throws is covered by the catch in Hf.

A test should use a core layouter that moves a few nodes and then throws, on a graph with at least one component of more than two nodes. It should check that the same exception instance arrives, that the node and edge sets equal those from before, that locations, sizes, bends and ports match, and that nothing is registered under w. A second case should let the subtree layouter succeed on one component and throw on the next, since that leaves a dummy behind while the hider is still in use. A third should compare a successful run, with R on and off, against the coordinates the present code gives.

@@ -7,6 +7,8 @@
 	/// <remarks>
 	/// Each subtree component with more than two nodes is laid out separately using <see cref="h"/> and replaced by a dummy node of the same size.
 	/// The resulting graph is laid out using <see cref="M"/>, afterwards the subtree components are moved (and mirrored where needed) to the positions of their dummy nodes.
+	/// If one of the layouters throws while components are replaced, the graph gets back its own nodes and edges
+	/// and their previous layout before the exception is passed on.
 	///</remarks>
 	public class KKw:Hp{
 		private Hc coreLayouter;
@@ -34,6 +36,8 @@
 		/// <remarks>
 		/// Lays out the subtree components, replaces them by dummy nodes, lays out the remaining graph
 		/// and moves the subtree components to the positions of their dummy nodes.
+		/// When one of these steps throws, the previous state of the graph is restored and the exception is rethrown.
+		/// This does not cover graphs that are handed to <see cref="h"/> as a whole.
 		///</remarks>
 		///<param name="graph"> the graph to layout.</param>
 		public virtual void Hf(sv graph){
@@ -53,32 +57,71 @@
 				subtreeLayouter.Hf(graph);
 				return;
 			}
-			// Every edge goes through K, the components are computed again, and the second loop
-			// applies K to every edge once more. The single-component test is then repeated on
-			// this second result.
+			// The single-component test is repeated on the components that are found after every
+			// edge has gone through K.
+			ss[] reversedComponents=FindReversedComponents(graph);
+			if(reversedComponents.Length==1&&reversedComponents[0].W==((Graph)graph).J){
+				if(BH.JC(graph)){
+					subtreeLayouter.Hf(graph);
+					return;
+				}
+				new wg(subtreeLayouter).Hf(graph);
+				return;
+			}
+			// From here on the graph is changed temporarily. The snapshot is taken while the graph
+			// still holds exactly the caller's nodes and edges.
+			LayoutSnapshot snapshot=new LayoutSnapshot(graph);
+			iw hider=new iw(graph);
+			cf dummyNodes=new cX();
+			sl subtrees=new su();
+			try{
+				DetachSubtrees(graph,components,hider,dummyNodes,subtrees);
+				LayoutCore(graph,hider,dummyNodes,subtrees);
+				int horizontalBalance;
+				int verticalBalance;
+				MoveSubtrees(graph,subtrees,out horizontalBalance,out verticalBalance);
+				FlipDrawing(graph,horizontalBalance,verticalBalance);
+			}catch{
+				// Hidden elements have to be back before the snapshot can tell the caller's
+				// elements from the temporary ones.
+				hider.x();
+				snapshot.Restore();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Computes the components while every edge has gone through K once.
+		/// </summary>
+		/// <remarks>
+		/// K is applied to every edge once more afterwards, even when the computation throws.
+		///</remarks>
+		///<param name="graph"> the graph to examine.</param>
+		///<returns>the components found in between.</returns>
+		private static ss[] FindReversedComponents(sv graph){
+			ApplyKToEdges(graph);
+			try{
+				return Bw.F((Graph)graph);
+			}finally{
+				ApplyKToEdges(graph);
+			}
+		}
+		private static void ApplyKToEdges(sv graph){
 			sK edges=graph.A();
 			while(edges.W){
 				graph.K(edges.D);
 				edges.V();
 			}
-			ss[] reversedComponents=Bw.F((Graph)graph);
-			edges=graph.A();
-			while(edges.W){
-				graph.K(edges.D);
-				edges.V();
-			}
-			if(reversedComponents.Length==1&&reversedComponents[0].W==((Graph)graph).J){
-				if(BH.JC(graph)){
-					subtreeLayouter.Hf(graph);
-					return;
-				}
-				new wg(subtreeLayouter).Hf(graph);
-				return;
-			}
-			iw hider=new iw(graph);
-			cf dummyNodes=new cX();
+		}
+		/// <summary>
+		/// Lays out each subtree component with more than two nodes and adds a dummy node for it.
+		/// </summary>
+		///<param name="graph"> the graph to layout.</param>
+		///<param name="components"> the components of the graph.</param>
+		///<param name="hider"> hides the parts of the graph that are not being laid out.</param>
+		///<param name="dummyNodes"> receives the dummy nodes.</param>
+		///<param name="subtrees"> receives a SubtreeInfo for each replaced component.</param>
+		private void DetachSubtrees(sv graph,ss[] components,iw hider,cf dummyNodes,sl subtrees){
 			se[] componentEdges=Bw.h((Graph)graph,components);
-			sl subtrees=new su();
 			hider.y();
 			for(int i=0;i<components.Length;i++){
 				ss component=components[i];
@@ -142,6 +185,15 @@
 					subtrees.Add(info);
 				}
 			}
+		}
+		/// <summary>
+		/// Lays out the graph in which the dummy nodes stand for the subtree components.
+		/// </summary>
+		///<param name="graph"> the graph to layout.</param>
+		///<param name="hider"> hides the subtree nodes during the core layout.</param>
+		///<param name="dummyNodes"> the dummy nodes.</param>
+		///<param name="subtrees"> the replaced components.</param>
+		private void LayoutCore(sv graph,iw hider,cf dummyNodes,sl subtrees){
 			// Everything is shown again, then only the subtree nodes are hidden, so the core
 			// layouter sees the dummies in their place.
 			hider.x();
@@ -157,8 +209,17 @@
 			Kg dummyNodeMap=new DummyNodeMap(dummyNodes);
 			y(graph,dummyNodeMap);
 			hider.x();
-			int horizontalBalance=0;
-			int verticalBalance=0;
+		}
+		/// <summary>
+		/// Moves the subtree components to the positions of their dummy nodes and removes the dummy nodes.
+		/// </summary>
+		///<param name="graph"> the graph to layout.</param>
+		///<param name="subtrees"> the replaced components.</param>
+		///<param name="horizontalBalance"> negative if most subtree nodes were mirrored horizontally.</param>
+		///<param name="verticalBalance"> negative if most subtree nodes were mirrored vertically.</param>
+		private static void MoveSubtrees(sv graph,sl subtrees,out int horizontalBalance,out int verticalBalance){
+			horizontalBalance=0;
+			verticalBalance=0;
 			for(int i=0;i<subtrees.W;i++){
 				SubtreeInfo info=(SubtreeInfo)subtrees.s(i);
 				Ki sourcePort=graph.Hi(info.ConnectingEdge).V;
@@ -246,6 +307,14 @@
 				}
 				((Graph)graph).q(info.DummyNode);
 			}
+		}
+		/// <summary>
+		/// Mirrors the whole drawing on each axis with a negative balance if <see cref="R"/> is set.
+		/// </summary>
+		///<param name="graph"> the graph to mirror.</param>
+		///<param name="horizontalBalance"> the horizontal balance of the subtree nodes.</param>
+		///<param name="verticalBalance"> the vertical balance of the subtree nodes.</param>
+		private void FlipDrawing(sv graph,int horizontalBalance,int verticalBalance){
 			// This flips the whole drawing so mirrored subtrees become the majority orientation. x
 			// becomes -x-width, which keeps each box in place relative to the flipped axis.
 			if(R){
@@ -281,7 +350,6 @@
 					}
 				}
 			}
-			subtrees.Clear();
 		}
 		/// <summary>
 		/// Lays out the graph using <see cref="M"/> while the set of dummy nodes is registered under <see cref="w"/>.
@@ -291,10 +359,13 @@
 		protected virtual void y(sv graph,Kg dummyNodeMap){
 			Hc layouter=M;
 			// The key is registered only for the duration of the core layout and removed
-			// afterwards.
+			// afterwards, even when the core layouter throws.
 			graph.S(w,dummyNodeMap);
-			layouter.Hf(graph);
-			graph.Op(w);
+			try{
+				layouter.Hf(graph);
+			}finally{
+				graph.Op(w);
+			}
 		}
 		///<summary>
 		/// Sets the Hc that lays out the graph in which the subtree components are replaced by dummy nodes.
@@ -348,6 +419,107 @@
 				throw new NotSupportedException("ints not supported!");
 			}
 		}
+		internal sealed class NodeState {
+			public sH Node;
+			public double X;
+			public double Y;
+			public double Width;
+			public double Height;
+		}
+		internal sealed class EdgeState {
+			public Kz Edge;
+			public Ki SourcePort;
+			public Ki TargetPort;
+			public Ki[] Bends;
+		}
+		/// <summary>
+		/// Remembers the nodes and edges of a graph together with their layout.
+		/// </summary>
+		internal sealed class LayoutSnapshot {
+			private readonly sv graph;
+			private readonly cf elements = new cX();
+			private readonly sl nodeStates = new su();
+			private readonly sl edgeStates = new su();
+			internal LayoutSnapshot(sv graph) {
+				this.graph = graph;
+				sc nodes = graph.S();
+				while(nodes.W) {
+					iJ nodeLayout = graph.HV(nodes.I);
+					NodeState state = new NodeState();
+					state.Node = nodes.I;
+					state.X = nodeLayout.d;
+					state.Y = nodeLayout.V;
+					state.Width = nodeLayout.I;
+					state.Height = nodeLayout.c;
+					nodeStates.Add(state);
+					elements.Add(nodes.I);
+					nodes.V();
+				}
+				sK edges = graph.A();
+				while(edges.W) {
+					HX edgeLayout = graph.Hi(edges.D);
+					EdgeState state = new EdgeState();
+					state.Edge = edges.D;
+					state.SourcePort = edgeLayout.V;
+					state.TargetPort = edgeLayout.W;
+					state.Bends = new Ki[edgeLayout.pp()];
+					for(int b = 0; b < state.Bends.Length; b++) {
+						state.Bends[b] = edgeLayout.ps(b);
+					}
+					edgeStates.Add(state);
+					elements.Add(edges.D);
+					edges.V();
+				}
+			}
+			/// <summary>
+			/// Removes all elements the graph did not have at first and puts the remembered layout back.
+			/// </summary>
+			internal void Restore() {
+				RemoveAddedElements();
+				for(int i = 0; i < nodeStates.W; i++) {
+					NodeState state = (NodeState)nodeStates.s(i);
+					iJ nodeLayout = graph.HV(state.Node);
+					// The location comes last, so it holds whatever the size change does to it.
+					nodeLayout.C(state.Width, state.Height);
+					nodeLayout.a(state.X, state.Y);
+				}
+				for(int i = 0; i < edgeStates.W; i++) {
+					EdgeState state = (EdgeState)edgeStates.s(i);
+					HX edgeLayout = graph.Hi(state.Edge);
+					edgeLayout.pn();
+					for(int b = 0; b < state.Bends.Length; b++) {
+						edgeLayout.HH(state.Bends[b].L, state.Bends[b].t);
+					}
+					edgeLayout.V = state.SourcePort;
+					edgeLayout.W = state.TargetPort;
+				}
+			}
+			private void RemoveAddedElements() {
+				// The elements are collected first, so the graph does not change under a cursor.
+				sl addedEdges = new su();
+				sK edges = graph.A();
+				while(edges.W) {
+					if(!elements.Contains(edges.D)) {
+						addedEdges.Add(edges.D);
+					}
+					edges.V();
+				}
+				for(int i = 0; i < addedEdges.W; i++) {
+					graph.g((Kz)addedEdges.s(i));
+				}
+				sl addedNodes = new su();
+				sc nodes = graph.S();
+				while(nodes.W) {
+					if(!elements.Contains(nodes.I)) {
+						addedNodes.Add(nodes.I);
+					}
+					nodes.V();
+				}
+				for(int i = 0; i < addedNodes.W; i++) {
+					((Graph)graph).q((sH)addedNodes.s(i));
+				}
+			}
+		}
 		#endregion
 	}
 }
